On the circle sharing screen, the done action can be tapped at any time. If it is tapped before any page exists, nothing is sent, yet the user sees the success message and is taken back to the section root, believing the shares went out. Nothing stops a second tap from starting another round while the first is still sending, either. Done should be available only when there is something to send and no send is running. It should look disabled otherwise, and become usable again after a failed send.

The done action works through the sub-fragments in _fragmentDictionary, which holds only the pages that are alive, keyed by tab position. The summary above Share_Clicked states the weak point outright: with no pages alive the loop does nothing, result stays true, and the success snackbar and the pop still happen. That is a documented false success. The user chose to share something, or thought so, and the screen confirms it without a single request having been made.

That state is easy to reach in principle. The dictionary is filled by the pager adapter, and the adapter is attached only when the tabs are built, which probably waits for the view model to finish loading. The options menu comes from inflating done_menu and does not depend on any of that. So on a slow connection there is likely a stretch in which the done item is on screen and tappable while the dictionary is still empty.

The second gap is in Share_Clicked itself. It is an async method whose first statement sets result to true; it takes no note that an earlier call may still be waiting for its answer. Two quick taps therefore start two independent rounds over the same pages, and each can show its own message and pop the back stack. Both gaps come from the same cause: nothing ties the availability of the action to the state of the screen.

I want one definition of that availability. A private property, CanShare, is true when no send is running and the dictionary has at least one entry. Everything else asks it: the menu when it is prepared, the click handler before it starts, and the check that decides whether the menu is out of date. With a single condition, what the user sees and what the handler accepts cannot drift apart.

The smaller alternative is to have Share_Clicked return early on an empty dictionary and leave the menu alone. That removes the false success, but it swaps it for a button that silently ignores the user. Another option is to inflate the menu only once pages exist, which makes the item pop in late and does nothing about double taps. Disabling the item in OnPrepareOptionsMenu is the platform's usual place for state like this, and it covers both situations in the same way.

An icon in the action bar does not necessarily dim when its item is disabled, so I also set its alpha: 255 when enabled and 97 when not, roughly 38 percent. The drawable is mutated first so that other users of the same resource keep their own opacity. If the item has no icon the null-conditional call skips this step, and if the menu has no done item at all the method returns before touching it.

The menu has to be told when to look again. The right moment is when the pager has completed a round of creating or destroying pages, and FinishUpdate on the adapter is exactly that. I override it, call the base first so that its own work is done, and then invoke a callback. The adapter already receives TabIndexToName through an object initializer, so the callback is handed over in the same manner as PagesChanged, and the constructor keeps its signature.

FinishUpdate can run often, for instance as the user swipes between tabs, and rebuilding the menu every time would be wasteful. For that reason OnPrepareOptionsMenu records the value it applied in _isDoneEnabled, and RefreshDoneAction asks for a rebuild only when CanShare differs from it. If the state flips twice before the rebuild takes place, this still comes out right, because the value is read afresh at preparation time and not captured when the rebuild is requested.

A disabled item is not a sufficient guard on its own. The rebuild happens shortly after it is requested, so a second tap could slip in between. Share_Clicked therefore checks CanShare itself, and sets _isSending before its first await. As menu taps are handled on the main thread, the second call is certain to find the flag already set. The check looks redundant next to the disabled item, so the comment on the method explains why both are there.

Take the empty case with values. The dictionary has Count 0 and the user taps done. Under the present lines result starts as true, nothing changes it, and the screen reports success and pops. Under the new lines CanShare is false since Count > 0 fails, so the menu shows the item disabled at alpha 97, and a call that arrives regardless returns at once with no message and no navigation. The user stays on the screen until there is something to send.

Now the ordinary case, with both the Apps and Devices pages alive, so Count is 2. The first tap finds CanShare true, sets _isSending and asks for the menu to be rebuilt. A second tap during the wait finds CanShare false and ends there, where today it begins another full round. When the round is over the flag is cleared and CanShare is true again, so someone whose send failed can correct the selection and press done once more.

The reset sits in a finally block. SendSharesAsync reports ordinary failures through its result, but it could still throw, and without the finally a single exception would leave the action dead for the life of the fragment. The exception itself continues to whoever handles the task, as it does today. After a successful send the fragment may already be detached when the reset runs, which is why the menu request goes through Activity with a null-conditional call.

To keep the flag handling readable I move the sending itself into its own method, SendPagesAsync, which takes over the existing body unchanged from its first statement on. Its summary must change, because the sentence about succeeding with no pages is no longer true: Share_Clicked is its only caller and has made sure that a page exists. The class header gains a sentence on when the action is enabled. NewInstance and its parameters are untouched, so opening the screen works as before.

A test should pin down four things: with no pages a done tap shows nothing and does not navigate; the item becomes enabled once the pager has created its pages; two taps during one slow send call each page once; and after a failed or throwing send the item is enabled again. One limit remains. A live page may still be loading its own list, and CanShare does not know about that. Whether the sub-fragments cope with a send at that point has to be checked separately.

@@ -5,6 +5,7 @@
  * already shared by the user. The adapter keeps each live sub-fragment in _fragmentDictionary,
  * keyed by tab position. The done menu action goes through those fragments calling
  * SendSharesAsync, stops at the first failure, and on full success pops back to the section root.
+ * That action is enabled only while at least one page is alive and no send is running.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
         MyCircleViewModel _viewModel;
         MyCircleListItemViewModel _itemViewModel;
 
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        /// <summary>
+        /// True from the moment the done action is accepted until its sends have finished or failed.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// The state last given to the done action by OnPrepareOptionsMenu, so that the menu is
+        /// rebuilt only when that state is out of date.
+        /// </summary>
+        private bool _isDoneEnabled;
+
+        /// <summary>
+        /// Whether the done action has at least one live page to send and no send is running.
+        /// </summary>
+        private bool CanShare => !_isSending && _fragmentDictionary.Count > 0;
+
         public static MyCircleShareFragment NewInstance(string email, string username)
         {
 			var fragment = new MyCircleShareFragment();
@@ -79,6 +99,37 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.done_menu, menu);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            _isDoneEnabled = CanShare;
+
+            var doneItem = menu.FindItem(Resource.Id.action_done);
+            if (doneItem == null)
+            {
+                return;
+            }
+
+            doneItem.SetEnabled(_isDoneEnabled);
+
+            // An icon may not dim by itself when its item is disabled. Mutate keeps the alpha away
+            // from other users of the same drawable resource.
+            doneItem.Icon?.Mutate().SetAlpha(_isDoneEnabled ? EnabledIconAlpha : DisabledIconAlpha);
+        }
+
+        /// <summary>
+        /// Asks for the menu to be prepared again if the done action no longer matches CanShare.
+        /// </summary>
+        private void RefreshDoneAction()
+        {
+            if (CanShare != _isDoneEnabled)
+            {
+                // Activity is null once the fragment is detached, as after a successful send.
+                Activity?.InvalidateOptionsMenu();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -144,7 +195,8 @@
 			var viewPager = v.FindViewById<ViewPager>(Resource.Id.viewPager);
 			viewPager.Adapter = new MyCircleShareViewPagerAdapter(this._itemViewModel?.Circle, ChildFragmentManager, this._fragmentDictionary)
 			{
-                TabIndexToName = tabDictionary
+                TabIndexToName = tabDictionary,
+                PagesChanged = RefreshDoneAction
 			};
 			// The two listeners keep tab selection and pager page in step in both directions.
 			viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabs));
@@ -152,10 +204,36 @@
         }
 
         /// <summary>
-        /// Pages are sent one at a time in dictionary order. If no pages are alive, the loop does
-        /// nothing, result stays true, and the success snackbar and pop still happen.
+        /// Ignores a tap that arrives while no page is alive or a send is running. The menu is
+        /// rebuilt only some time after the state changes, so disabling the item is not enough.
         /// </summary>
         private async Task Share_Clicked()
+        {
+            if (!CanShare)
+            {
+                return;
+            }
+
+            _isSending = true;
+            RefreshDoneAction();
+
+            try
+            {
+                await SendPagesAsync();
+            }
+            finally
+            {
+                // Also reached when a send throws, so the user can always try again.
+                _isSending = false;
+                RefreshDoneAction();
+            }
+        }
+
+        /// <summary>
+        /// Pages are sent one at a time in dictionary order. Share_Clicked is the only caller and
+        /// makes sure that a page is alive, so success is not reported when nothing was sent.
+        /// </summary>
+        private async Task SendPagesAsync()
         {
             bool result = true;
 
@@ -182,6 +260,11 @@
 		private class MyCircleShareViewPagerAdapter : FragmentStatePagerAdapter
 		{
             internal Dictionary<int, TabName> TabIndexToName;
+
+            /// <summary>
+            /// Called after each pager update, when pages may have been created or destroyed.
+            /// </summary>
+            internal Action PagesChanged;
 
 			private readonly CircleUserDetail _circle;
 			private readonly Dictionary<int, BaseMyCircleShareSubFragment> _fragmentDictionary;
@@ -237,6 +320,13 @@
 				return fragment;
 			}
 
+			public override void FinishUpdate(ViewGroup container)
+			{
+				base.FinishUpdate(container);
+				// The dictionary is up to date by now, for created and destroyed pages alike.
+				PagesChanged?.Invoke();
+			}
+
             public enum TabName
             {
                 Apps,
